Scrolling to an item or to the bottom of the flexible list often lands in the wrong place. ScrollTo works from the offsets of the last layout, so right after items are added, removed or sorted it goes to an outdated position, or to the top for a new item. When sizes are estimated, both ScrollTo and ScrollToBottom can stop short, because the items revealed are measured only afterwards and push the destination away. Both calls should land correctly for the current items. It is fine if items around the destination are measured exactly during the call.

ScrollTo turns an item's offset into a normalized position by dividing it by the scroll range and adding 1. The arithmetic is sound, but both inputs are whatever the last layout left behind. The comment above the calculation admits it: an item not yet laid out still has offset 0 and scrolls to the top. Adding an item and jumping to it in the same frame is an ordinary thing to do with a list like this, so I treat that as a defect rather than a limitation.

Sorting has the same cause with a less obvious symptom. SortItems reorders the list and sets contentDirty, leaving the offsets for later. A ScrollTo issued straight afterwards uses the place the item had before the sort, so it scrolls confidently to some other item. After a removal, both the offset and the content height can be too large in the same way.

A small example shows the first problem. Take twenty new items of exactly 100 each, a viewport of 500, no suffix, and a jump to the item at index 10 before any layout. Today its offset is 0, so the rate is 1 and the list stays at the top. With current numbers the height is 2000, the range 1500 and the offset -1000, which gives a rate of one third and puts the item at the top edge of the view.

ScrollToBottom already half solves this, since it calls UpdateContentSize before setting the position. That method walks every item in order and sums the sizes, so it passes through exactly the running position that defines each offset. I let it store that position in each item as it goes, using the same downward-counting convention as DoLayout. ScrollTo can then call it too, and the offset and the range always come from the same walk.

Refreshing offsets is not enough when sizes are estimates. DoLayout measures an estimated item the first time it is visible, and everything below it moves by the difference. Suppose twenty items are estimated at 80 and really measure 200, again with a viewport of 500 and no suffix. ScrollToBottom sizes the content at 1600, so the window runs from -1100 to -1600. The layout then measures the items at indexes 13, 14 and 15, which now end at -1640, and the remaining four estimates put the end of the content at -1960. The window probably stays where it was, so the list rests 360 short of the bottom.

ScrollTo suffers from this near the end of the list, where the rate is clamped to 0 and the target cannot reach the top edge. Items above the target share the view with it, they grow when measured, and the target can be pushed out below. When the target does reach the top edge, only items from it downward are visible, and their growth does not move it. So the cure is to measure the items that will be on screen at the destination before computing the destination.

I do that in one helper that takes an index. It measures from the target downward until more than a viewport height is covered or the list ends, then counts the suffix, then continues upward from the target if the view is still not filled. ScrollToBottom passes the item count, so the downward part does nothing and the upward part starts from the last item. In the example it measures indexes 19, 18 and 17, covering 600. The height becomes 1960, the window -1460 to -1960, and index 16, which spans -1280 to -1360, stays outside it. Nothing is left to measure there, so the bottom holds.

The item directly above the target is always measured as well, even when the items below fill the view. The position goes through a division and comes back as a coordinate, and rounding may leave a sliver of that neighbour inside the window. If it were still an estimate, the layout would measure it and shift the target by the whole difference. One additional measurement is a small price for ruling that out.

I considered measuring every item before a jump, which would be simpler, but it would defeat the purpose of estimates on a long list. Running DoLayout first and scrolling afterwards does not work either, because that layout measures around the old window, not the new one, and would show items that are about to leave. Scrolling, laying out and correcting in a loop could settle eventually, yet it would bind components for positions that are only passed through. Measuring up front touches about one viewport of items.

Replacing an estimate changes positions below it, so the helper must mark the content dirty. Otherwise, if the window happens not to move, the next update could keep the old component positions. The measuring step itself, which takes the exact size and clears the blur flag, is needed both there and in DoLayout, so I move it into a method that reports whether it replaced anything. DoLayout still sets its result flag only in that case.

For callers, the signatures stay as they are, and the Lua wrapper keeps calling ScrollTo with one object and ScrollToBottom with none. What they can notice is that MeauseItemSize may run during these calls for items around the destination, instead of at the following layout. ScrollTo now also updates the content height immediately. Three comments need to follow: the one on who writes the offset, the one on when estimates are replaced, and the one in SortItems.

Tests should pin down the jump before any layout, the jump right after a sort and after a removal, and both scroll calls with estimates that are too small and too large, checking after the next update that the destination is still where it should be. A case with a suffix belongs there, as does an empty list, where the helper measures nothing. A list shorter than the viewport should still give a rate of 1 in ScrollTo. I would also count measurements on a long estimated list, so that a jump never measures far-off items.

@@ -143,8 +143,8 @@
         public class FlexibleItem
         {
             /// <summary>
-            /// Written only by DoLayout: 0 for the first item and decreasing by each preceding
-            /// size, e.g. sizes 100 and 60 give offsets 0, -100 and -160.
+            /// Written by DoLayout and UpdateContentSize: 0 for the first item and decreasing by
+            /// each preceding size, e.g. sizes 100 and 60 give offsets 0, -100 and -160.
             /// </summary>
             public float offset;//在content中的相对y坐标
             public ItemState state;  //当前状态（初始、显示、已隐藏）
@@ -255,9 +255,9 @@
         private void addItemImpl(object data)
         {
             // A positive estimate is stored with blur set and measured exactly only once the item
-            // becomes visible; e.g. an estimate of 80 is kept, while -1 falls through to
-            // MeauseItemSize. Duplicate or null data makes itemsDict.Add throw after the item is
-            // already in itemsList.
+            // becomes visible or a scroll call lands next to it; e.g. an estimate of 80 is kept,
+            // while -1 falls through to MeauseItemSize. Duplicate or null data makes
+            // itemsDict.Add throw after the item is already in itemsList.
             FlexibleItem new_item = new FlexibleItem
             {
                 data = data,
@@ -303,8 +303,8 @@
         /// </summary>
         public void SortItems(Func<object, object, int> order)
         {
-            // Reorders only the list; offsets and component positions catch up at the next layout
-            // through contentDirty.
+            // Reorders only the list; component positions catch up at the next layout through
+            // contentDirty, offsets then or at an earlier scroll call.
             itemsList.Sort((FlexibleItem x, FlexibleItem y) => order(x.data, y.data));
             contentDirty = true;
         }
@@ -328,11 +328,15 @@
         {
             if (data != null && itemsDict.TryGetValue(data, out FlexibleItem item))
             {
+                // The last layout may predate an add, remove or sort, and estimates around the
+                // target would be replaced right after the jump and push it away. Both are settled
+                // first, so range and offset match what the next layout will produce.
+                MeasureAround(itemsList.IndexOf(item));
+                UpdateContentSize();
+
                 float scrollRange = scrollSize;
                 // Offsets are 0 or negative, so offset/range + 1 maps the top item to 1. For
-                // example, range 1000 and offset -250 give 0.75. The result relies on offsets from
-                // the last layout; an item not yet laid out still has offset 0 and scrolls to the
-                // top.
+                // example, range 1000 and offset -250 give 0.75.
                 float rate = scrollRange > 0f ? Mathf.Clamp01(item.offset / scrollRange + 1) : 1f;
                 scrollRect.verticalNormalizedPosition = rate;
             }
@@ -414,23 +418,66 @@
 
         public void ScrollToBottom()
         {
-            // Sizes the content first, so normalized 0 refers to the full height, estimates
-            // included, before any layout has run.
+            // Measures the last items and sizes the content first, so normalized 0 refers to the
+            // full height before any layout has run and the next layout does not extend it.
+            MeasureAround(itemsList.Count);
             UpdateContentSize();
             scrollRect.verticalNormalizedPosition = 0;
         }
 
+        /// <summary>
+        /// Replaces an estimated size by the exact one. Returns false when the item was already
+        /// measured.
+        /// </summary>
+        private bool MeasureItem(FlexibleItem item)
+        {
+            if (!item.blur)
+                return false;
+
+            item.size = provider.MeauseItemSize(item.data);
+            item.blur = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the items that will share the viewport with the item at index once it is
+        /// scrolled to. Pass the item count to measure the end of the list.
+        /// </summary>
+        private void MeasureAround(int index)
+        {
+            float view_height = scrollRect.viewport.rect.height;
+            float covered = 0f;
+            for (int i = index; i < itemsList.Count && covered <= view_height; i++)
+            {
+                contentDirty |= MeasureItem(itemsList[i]);
+                covered += itemsList[i].size;
+            }
+            if (_suffix)
+            {
+                covered += _suffix.sizeDelta.y;
+            }
+            // Near the end the target cannot reach the top, so items above it fill the view. The
+            // direct neighbour is always measured, since rounding may leave a sliver of it visible.
+            for (int i = index - 1; i >= 0 && (i == index - 1 || covered <= view_height); i--)
+            {
+                contentDirty |= MeasureItem(itemsList[i]);
+                covered += itemsList[i].size;
+            }
+        }
+
         protected void UpdateContentSize()
         {
-            // Sums current sizes, using estimates for items not yet measured, plus the suffix
-            // height.
-            float value = 0f;
+            // Assigns offsets and sums current sizes, using estimates for items not yet measured,
+            // plus the suffix height. Components are moved only by the next layout.
+            float content_pos = 0f;
             int num = itemsList.Count;
             for (int i = 0; i < num; i++)
             {
                 FlexibleItem item = itemsList[i];
-                value += item.size;
-            }
+                item.offset = content_pos;
+                content_pos -= item.size;
+            }
+            float value = -content_pos;
             if (_suffix)
             {
                 value += _suffix.sizeDelta.y;
@@ -469,10 +516,8 @@
                 }
                 else if (view_pos2 < item_top && view_pos1 > item_bottom)
                 { // 模糊布局的项如果可见，重新布局一次
-                    if (item.blur)
+                    if (MeasureItem(item))
                     {
-                        item.size = provider.MeauseItemSize(item.data);
-                        item.blur = false;
                         blurLayout = true;
                     }
                     ShowItem(i, item);
